After removing a diagram in the diagram manager, nothing chooses what is selected next, so clearing out several means picking each by hand. Removing one should move the selection to its neighbour, as any selection does, bringing forward that diagram's window if already open. Removing the only diagram should leave nothing selected.

Today removeDiagramExecute hands selectedDiagram to removeDiagram and stops. It never decides what the selection should be afterwards, so selectedDiagram either still refers to the diagram that is gone or is probably reset to null by the list control in the dialog that uses this view model as its DataContext. Either way, the user has to pick another entry before the next removal means anything.

I want the position of the selected diagram before the removal, because it has none afterwards. Once it is gone, the following diagram sits at the same index, so that index is the natural choice; if the removed one was last, I clamp to the new last entry. With A, B, C and B selected, the present code leaves the selection on B or nothing; the new code reads index 1 and selects C. With C selected, the index is 2, two diagrams remain, and B is selected. With only A, the list ends up empty and the selection becomes null.

The tempting alternative is to put this into removeDiagram, so that every removal gets it. I avoid that because the create and copy commands give the property editor a pre-close action that removes whatever is selected. If removeDiagram moved the selection on and that action ever ran twice, it would remove an innocent neighbour. Keeping the step in the command handler confines it to the user's explicit removal.

I go through the SelectedDiagram property rather than the field, so that the view hears of the change. That also means a neighbour whose window is already open is shown, just as when the user clicks it. When DiagramsList is null or does not contain the selected diagram, the index is -1 and the handler leaves the selection alone. Tests should pin down removal from the middle, from the end and of the only entry. The summary comment at the top should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * project's Diagrams, so removals here change the project. A diagram's document window is named
  * GeneralDiagram plus "_" plus the diagram's guid string; showSelectedDiagram and removeDiagram
  * both build this name. The create and copy commands select the new diagram, then open its
- * property editor with a pre-close action that removes the selected diagram.
+ * property editor with a pre-close action that removes the selected diagram. The remove command
+ * moves the selection to a neighbouring diagram; the pre-close action does not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -175,7 +176,22 @@
 
         private void removeDiagramExecute(object param)
         {
+            // Read before the removal, because the diagram has no position afterwards.
+            int index = (this.DiagramsList != null) ? this.DiagramsList.IndexOf(this.selectedDiagram) : -1;
+
             this.removeDiagram(this.selectedDiagram);
+
+            if (index < 0)
+            {
+                // The diagram was not in the list, so it has no neighbour to select.
+                return;
+            }
+
+            // The next diagram has moved up to the same index. If the last one was removed, the
+            // one before it is selected; an empty list clears the selection.
+            this.SelectedDiagram = (this.DiagramsList.Count > 0)
+                ? this.DiagramsList[Math.Min(index, this.DiagramsList.Count - 1)]
+                : null;
         }
 
         private void removeDiagram(Diagram diagramToRemove)
